Several of the shared field specs repeat the same settings line by line. The five session prices each spell out the same value type, query support and weight key. The bid and ask specs each name the market subscription group, and others pass `None` or `null` only to reach a later argument. One missed or misplaced argument would make a single field aggregate or subscribe differently from its siblings. Settings that a group of specs shares should be stated once, and each definition should show only what is particular to it. Every resulting spec must stay exactly as it is today.

The definitions here are one-line calls to `MakeKnownFieldSpec`, whose many optional parameters sit in a fixed order. A spec that passes a late parameter by position therefore has to fill every earlier one. `Open` is the clearest case: after its description it passes `FieldValueType.Decimal`, `FieldAggregationMethod.First`, `Supported.Quote_Daily_Intraday_Curve`, `FieldPrimaryStatus.None`, `FieldRole.Open`, `null`, `null` and `"weight"`. Only the aggregation and the role say anything about `Open` itself.

`High`, `Low`, `MidPoint` and `Close` repeat that tail. The facts that matter, such as `High` pairing `Max` with `FieldRole.High`, sit in the middle of arguments that are identical on all five lines. `Close` has one more real difference, its primary status, and that is easy to miss because it occupies the position where the other four pass `None`.

The risk is drift. If somebody adds another session price and leaves out the trailing `"weight"`, the call still compiles, because `weightFieldKey` is optional. The two `null` arguments before it are worse. They stand for the subscription group and the role group, which are strings just like the weight key, so a weight key written one position too early also compiles and lands in the role group. Nothing at the definition would point to the mistake.

The same pattern appears in smaller groups. `Bid`, `Ask` and their two timestamps each name `MarketSubscriptionGroup`. The four trading and session start and stop specs each choose `FieldValueType.UnixTime`, which their comment contrasts with `Timestamp` elsewhere. `DisplayDate` and `TradeDateTimeUtc` share `Timestamp` and `FieldRole.DailyRepeatId`, and they differ only in their query support.

I want one small private helper for each of these groups, all of them delegating to `MakeKnownFieldSpec`. `MakeSessionPriceSpec` fixes the value type, the query support and the weight key. `MakeMarketSpec` fixes the subscription group. `MakeSessionTimeSpec` fixes `UnixTime`, and `MakeDailyRepeatIdSpec` fixes the type and the role. Key resolution and string caching stay in one method, so no helper has its own path to a `FieldSpec`.

In `MakeSessionPriceSpec` the aggregation and the role are required, because no sensible default exists for either. They are different enum types, so swapping them does not compile. The primary status stays optional with `None` as its default, and so `Close` is the only price that mentions it. That makes the statement in its comment visible in the code as well.

Named arguments alone would be a lighter remedy, and they do fit the specs that belong to no group. `PriceSymbol` can say `queryTypes: Supported.Quote_Curve`, and `Last` can name both its query support and its `QueryTick` status. `Volume` and `OpenInterest` can name the role instead of passing `FieldPrimaryStatus.None` first, and `Weight` can name its `Daily` support. For the prices, however, named arguments would still leave the shared type, query support and weight key written five times, so those need the helper.

I also consider dropping the lookup string by letting the compiler supply the property name through `CallerMemberName`. That would shorten every line except the one for `PublisherTimeZone`, but it would tie the lookup to the property name. Renaming a property would then quietly change which known field is looked up, and the file header says that a failed lookup throws inside the type initializer. The explicit strings are worth keeping.

The weight key needs some care. Reading `Weight.Key` in the price helper looks attractive, but the header states that initializers run in textual order, and `Weight` is declared after the prices. While `Open` is being built, the `Weight` property has not been assigned yet, so reading its key would fail during class initialization. Moving `Weight` up would only work as long as nobody reorders the properties again. It would also replace the literal with whatever key the lookup returns, and I would have to check that the two are equal. A private constant holding `"weight"` avoids both problems, since a constant does not depend on initialization order.

Taking `Open` as an example, the present call gives `Decimal`, `First`, `Quote_Daily_Intraday_Curve`, `None`, `FieldRole.Open`, no subscription group, no role group and the weight key `"weight"`. The new definition passes only `FieldAggregationMethod.First` and `FieldRole.Open` after the description. The helper adds `Decimal`, the same query support, the default `None` and `WeightFieldKey`, and it leaves the two group parameters at their `null` defaults. `MakeKnownFieldSpec` therefore receives the same values as before.

`DisplayDate` works out the same way. Today it passes `Timestamp`, `FieldAggregationMethod.None`, `Supported.Quote_Curve`, `FieldPrimaryStatus.None` and `FieldRole.DailyRepeatId`. Afterwards it passes only `Supported.Quote_Curve`, and the helper supplies the type and the role. The two `None` values come from the parameter defaults, as they already do for `Bid`, which omits both arguments today.

Other code depends on these objects, so the property names and their types have to stay. `GvFieldMap` uses the keys of `Open`, `High`, `Low` and `OpenInterest` in a map, `DynamicFieldsHelper` compares a selection with `MidPoint.Name`, and `DynamicForwardCurveTimeSeriesBase` falls back to the key of `DisplayDate`. The lookup names, display names and descriptions are passed on untouched, so all of these callers get what they get now. The properties also remain auto-properties with initializers, in the same order, so each one still hands out a single shared instance.

Two comments have to follow the code. The header says that each spec is built by `MakeKnownFieldSpec` inside its initializer, which should now mention the helpers in between. The comment above `Open` says that all five prices pass `"weight"` themselves, and that becomes the helper's job. The remark that `Volume` passes no weight key remains correct, because `Volume` deliberately does not use the price helper: it is an `Int64` with `Sum` and no weighting.

A test should pin the values of the specs and ignore how they are built. For each of the five prices it should check the value type, aggregation, role, query support, primary status and weight key, with `Close` as the only one whose primary status is not `None`. It should check that `Bid`, `Ask` and their timestamps carry the market subscription group, that the four start and stop times are `UnixTime`, and that `Volume` and `OpenInterest` have no weight key. Such a test should pass on the present definitions too, which makes it a good guard to have in place first.

@@ -1,6 +1,7 @@
 /*
  * Holds one shared FieldSpec instance per known field that DefaultFieldSet lists or exposes. Each
- * spec is built once by MakeKnownFieldSpec inside a static property initializer. That method
+ * spec is built once inside a static property initializer, either by MakeKnownFieldSpec directly
+ * or by a helper that adds the settings a group of specs shares and calls it. MakeKnownFieldSpec
  * resolves the field key from a known-field name through KnownFieldsMap, strips its prefix and
  * caches the strings. Initializers run in textual order when the class is first used. A failed
  * lookup throws inside the type initializer, which leaves both this class and
@@ -79,10 +80,86 @@
         }
 
         /// <summary>
+        /// Key of the field that weights the session prices when they are aggregated. This is a
+        /// constant rather than Weight.Key because initializers run in textual order, and Weight
+        /// is not built yet when the price specs are.
+        /// </summary>
+        private const string WeightFieldKey = "weight";
+
+        /// <summary>
+        /// Builds a session price: a Decimal that supports Quote_Daily_Intraday_Curve and is
+        /// weighted by WeightFieldKey. Aggregation and role differ for every price, so neither has
+        /// a default.
+        /// </summary>
+        private static FieldSpec MakeSessionPriceSpec(
+            string knownFieldName,
+            string name,
+            string description,
+            FieldAggregationMethod aggregationMethod,
+            FieldRole fieldRole,
+            FieldPrimaryStatus primaryStatus = FieldPrimaryStatus.None)
+        {
+            return MakeKnownFieldSpec(
+                knownFieldName,
+                name,
+                description,
+                FieldValueType.Decimal,
+                aggregationMethod,
+                Supported.Quote_Daily_Intraday_Curve,
+                primaryStatus,
+                fieldRole,
+                weightFieldKey: WeightFieldKey);
+        }
+
+        /// <summary>
+        /// Builds a quote-only spec that belongs to the market subscription group.
+        /// </summary>
+        private static FieldSpec MakeMarketSpec(
+            string knownFieldName,
+            string name,
+            string description,
+            FieldValueType valueType)
+        {
+            return MakeKnownFieldSpec(
+                knownFieldName,
+                name,
+                description,
+                valueType,
+                subscriptionGroup: MarketSubscriptionGroup);
+        }
+
+        /// <summary>
+        /// Builds a Timestamp spec with FieldRole.DailyRepeatId. The query support differs between
+        /// these specs and has to be given.
+        /// </summary>
+        private static FieldSpec MakeDailyRepeatIdSpec(
+            string knownFieldName,
+            string name,
+            string description,
+            FieldQueryTypeSupport queryTypes)
+        {
+            return MakeKnownFieldSpec(
+                knownFieldName,
+                name,
+                description,
+                FieldValueType.Timestamp,
+                queryTypes: queryTypes,
+                fieldRole: FieldRole.DailyRepeatId);
+        }
+
+        /// <summary>
+        /// Builds a quote-only spec for a start or stop time, which is a UnixTime value.
+        /// </summary>
+        private static FieldSpec MakeSessionTimeSpec(string knownFieldName, string name, string description)
+        {
+            return MakeKnownFieldSpec(knownFieldName, name, description, FieldValueType.UnixTime);
+        }
+
+        /// <summary>
         /// Uses Quote_Curve, like DisplayDate: it is available to quote and forward-curve queries
         /// but not to daily or tick ones.
         /// </summary>
-        public static FieldSpec PriceSymbol { get; } = MakeKnownFieldSpec("PriceSymbol", KnownFieldNames.Symbol, "Security or Instrument symbol", FieldValueType.String, FieldAggregationMethod.None, Supported.Quote_Curve);
+        public static FieldSpec PriceSymbol { get; } = MakeKnownFieldSpec("PriceSymbol", KnownFieldNames.Symbol, "Security or Instrument symbol", FieldValueType.String, queryTypes: Supported.Quote_Curve);
 
         public static FieldSpec Description { get; } = MakeKnownFieldSpec("Description", KnownFieldNames.Description, "Symbol description", FieldValueType.String);
 
@@ -104,7 +181,7 @@
         /// Last is the only spec with QueryTick primary status and the only one using
         /// Quote_Tick_Curve.
         /// </summary>
-        public static FieldSpec Last { get; } = MakeKnownFieldSpec("Last", KnownFieldNames.Last, "Latest trade price or value", FieldValueType.Decimal, FieldAggregationMethod.None, Supported.Quote_Tick_Curve, FieldPrimaryStatus.QueryTick);
+        public static FieldSpec Last { get; } = MakeKnownFieldSpec("Last", KnownFieldNames.Last, "Latest trade price or value", FieldValueType.Decimal, queryTypes: Supported.Quote_Tick_Curve, primaryStatus: FieldPrimaryStatus.QueryTick);
 
         public static FieldSpec PrevLast { get; } = MakeKnownFieldSpec("PrevLast", KnownFieldNames.PrevLast, "Previous trade price or value (2nd most recent)", FieldValueType.Decimal);
 
@@ -116,53 +193,53 @@
         /// Bid, Ask and their two timestamps share the market subscription group with bidsize and
         /// asksize in DefaultFieldSet.
         /// </summary>
-        public static FieldSpec Bid { get; } = MakeKnownFieldSpec("Bid", KnownFieldNames.Bid, "Latest bid price", FieldValueType.Decimal, subscriptionGroup: MarketSubscriptionGroup);
-
-        public static FieldSpec BidDateTimeUtc { get; } = MakeKnownFieldSpec("BidDateTimeUtc", KnownFieldNames.BidDateTimeUtc, "Time and date of the last reported bid in GMT", FieldValueType.Timestamp, subscriptionGroup: MarketSubscriptionGroup);
-
-        public static FieldSpec Ask { get; } = MakeKnownFieldSpec("Ask", KnownFieldNames.Ask, "Latest ask price", FieldValueType.Decimal, subscriptionGroup: MarketSubscriptionGroup);
-
-        public static FieldSpec AskDateTimeUtc { get; } = MakeKnownFieldSpec("AskDateTimeUtc", KnownFieldNames.AskDateTimeUtc, "Time and date of the last reported offer in GMT", FieldValueType.Timestamp, subscriptionGroup: MarketSubscriptionGroup);
+        public static FieldSpec Bid { get; } = MakeMarketSpec("Bid", KnownFieldNames.Bid, "Latest bid price", FieldValueType.Decimal);
+
+        public static FieldSpec BidDateTimeUtc { get; } = MakeMarketSpec("BidDateTimeUtc", KnownFieldNames.BidDateTimeUtc, "Time and date of the last reported bid in GMT", FieldValueType.Timestamp);
+
+        public static FieldSpec Ask { get; } = MakeMarketSpec("Ask", KnownFieldNames.Ask, "Latest ask price", FieldValueType.Decimal);
+
+        public static FieldSpec AskDateTimeUtc { get; } = MakeMarketSpec("AskDateTimeUtc", KnownFieldNames.AskDateTimeUtc, "Time and date of the last reported offer in GMT", FieldValueType.Timestamp);
 
         /// <summary>
         /// Open, High, Low, MidPoint and Close each pair their role with an aggregation: First,
-        /// Max, Min, Avg and Last. All five pass "weight" as the weight field key. Volume
+        /// Max, Min, Avg and Last. MakeSessionPriceSpec gives all five the weight field key. Volume
         /// aggregates by Sum and passes no weight key.
         /// </summary>
-        public static FieldSpec Open { get; } = MakeKnownFieldSpec("Open", KnownFieldNames.Open, "Opening price in current session", FieldValueType.Decimal, FieldAggregationMethod.First, Supported.Quote_Daily_Intraday_Curve, FieldPrimaryStatus.None, FieldRole.Open, null, null, "weight");
-
-        public static FieldSpec High { get; } = MakeKnownFieldSpec("High", KnownFieldNames.High, "Highest transaction value in current session", FieldValueType.Decimal, FieldAggregationMethod.Max, Supported.Quote_Daily_Intraday_Curve, FieldPrimaryStatus.None, FieldRole.High, null, null, "weight");
-
-        public static FieldSpec Low { get; } = MakeKnownFieldSpec("Low", KnownFieldNames.Low, "Lowest transaction value in current session", FieldValueType.Decimal, FieldAggregationMethod.Min, Supported.Quote_Daily_Intraday_Curve, FieldPrimaryStatus.None, FieldRole.Low, null, null, "weight");
-
-        public static FieldSpec MidPoint { get; } = MakeKnownFieldSpec("MidPoint", KnownFieldNames.MidPoint, "Midpoint between high and low", FieldValueType.Decimal, FieldAggregationMethod.Avg, Supported.Quote_Daily_Intraday_Curve, FieldPrimaryStatus.None, FieldRole.MidPoint, null, null, "weight");
+        public static FieldSpec Open { get; } = MakeSessionPriceSpec("Open", KnownFieldNames.Open, "Opening price in current session", FieldAggregationMethod.First, FieldRole.Open);
+
+        public static FieldSpec High { get; } = MakeSessionPriceSpec("High", KnownFieldNames.High, "Highest transaction value in current session", FieldAggregationMethod.Max, FieldRole.High);
+
+        public static FieldSpec Low { get; } = MakeSessionPriceSpec("Low", KnownFieldNames.Low, "Lowest transaction value in current session", FieldAggregationMethod.Min, FieldRole.Low);
+
+        public static FieldSpec MidPoint { get; } = MakeSessionPriceSpec("MidPoint", KnownFieldNames.MidPoint, "Midpoint between high and low", FieldAggregationMethod.Avg, FieldRole.MidPoint);
 
         /// <summary>
         /// Close is the only spec given PrimaryFor.Daily_Intraday_Curve.
         /// </summary>
-        public static FieldSpec Close { get; } = MakeKnownFieldSpec("Close", KnownFieldNames.Close, "Settlement price (the official closing price of a commodity)", FieldValueType.Decimal, FieldAggregationMethod.Last, Supported.Quote_Daily_Intraday_Curve, DefaultFieldSet.PrimaryFor.Daily_Intraday_Curve, FieldRole.Close, null, null, "weight");
-
-        public static FieldSpec Volume { get; } = MakeKnownFieldSpec("Volume", KnownFieldNames.Volume, "Today's total trading volume for a particular instrument", FieldValueType.Int64, FieldAggregationMethod.Sum, Supported.Quote_Daily_Intraday_Curve, FieldPrimaryStatus.None, FieldRole.Volume);
+        public static FieldSpec Close { get; } = MakeSessionPriceSpec("Close", KnownFieldNames.Close, "Settlement price (the official closing price of a commodity)", FieldAggregationMethod.Last, FieldRole.Close, DefaultFieldSet.PrimaryFor.Daily_Intraday_Curve);
+
+        public static FieldSpec Volume { get; } = MakeKnownFieldSpec("Volume", KnownFieldNames.Volume, "Today's total trading volume for a particular instrument", FieldValueType.Int64, FieldAggregationMethod.Sum, Supported.Quote_Daily_Intraday_Curve, fieldRole: FieldRole.Volume);
 
         /// <summary>
         /// Unlike Volume, this uses FieldValueType.Integer, aggregates by Avg and uses
         /// Quote_Daily_Curve, which has no intraday flag.
         /// </summary>
-        public static FieldSpec OpenInterest { get; } = MakeKnownFieldSpec("OpenInterest", KnownFieldNames.OpenInterest, "Open interest", FieldValueType.Integer, FieldAggregationMethod.Avg, Supported.Quote_Daily_Curve, FieldPrimaryStatus.None, FieldRole.OpenInterest);
+        public static FieldSpec OpenInterest { get; } = MakeKnownFieldSpec("OpenInterest", KnownFieldNames.OpenInterest, "Open interest", FieldValueType.Integer, FieldAggregationMethod.Avg, Supported.Quote_Daily_Curve, fieldRole: FieldRole.OpenInterest);
 
         /// <summary>
         /// Weight is Daily-only, lacking the Quote flag that every other spec here includes, and it
         /// has no aggregation of its own.
         /// </summary>
-        public static FieldSpec Weight { get; } = MakeKnownFieldSpec("Weight", KnownFieldNames.Weight, "Weight value used for weighted aggregation of daily historical data", FieldValueType.Float64, FieldAggregationMethod.None, FieldQueryTypeSupport.Daily);
+        public static FieldSpec Weight { get; } = MakeKnownFieldSpec("Weight", KnownFieldNames.Weight, "Weight value used for weighted aggregation of daily historical data", FieldValueType.Float64, queryTypes: FieldQueryTypeSupport.Daily);
 
         /// <summary>
         /// DisplayDate and TradeDateTimeUtc are the two specs with FieldRole.DailyRepeatId, and
         /// DefaultFieldSet exposes both publicly.
         /// </summary>
-        public static FieldSpec DisplayDate { get; } = MakeKnownFieldSpec("DisplayDate", KnownFieldNames.DisplayDate, "Display date for a contract", FieldValueType.Timestamp, FieldAggregationMethod.None, Supported.Quote_Curve, FieldPrimaryStatus.None, FieldRole.DailyRepeatId);
-
-        public static FieldSpec TradeDateTimeUtc { get; } = MakeKnownFieldSpec("TradeDateTimeUtc", KnownFieldNames.TradeDateTimeUtc, "Time and date of the last reported trade in GMT", FieldValueType.Timestamp, FieldAggregationMethod.None, Supported.Quote_Daily_Intraday_Tick, FieldPrimaryStatus.None, FieldRole.DailyRepeatId);
+        public static FieldSpec DisplayDate { get; } = MakeDailyRepeatIdSpec("DisplayDate", KnownFieldNames.DisplayDate, "Display date for a contract", Supported.Quote_Curve);
+
+        public static FieldSpec TradeDateTimeUtc { get; } = MakeDailyRepeatIdSpec("TradeDateTimeUtc", KnownFieldNames.TradeDateTimeUtc, "Time and date of the last reported trade in GMT", Supported.Quote_Daily_Intraday_Tick);
 
         public static FieldSpec BlockTradeDateTimeUtc { get; } = MakeKnownFieldSpec("BlockTradeDateTimeUtc", KnownFieldNames.BlockTradeDateTimeUtc, "Time and date of the last reported block trade in GMT", FieldValueType.Timestamp);
 
@@ -174,13 +251,13 @@
         /// The four trading and session start and stop specs use UnixTime, while the other
         /// date-time specs here use Timestamp.
         /// </summary>
-        public static FieldSpec TradeStartTimeUtc { get; } = MakeKnownFieldSpec("TradeStartTimeUtc", KnownFieldNames.TradeStartTimeUtc, "The time trading started for the current session in GMT", FieldValueType.UnixTime);
-
-        public static FieldSpec TradeStopTimeUtc { get; } = MakeKnownFieldSpec("TradeStopTimeUtc", KnownFieldNames.TradeStopTimeUtc, "The time trading stopped for the current session in GMT", FieldValueType.UnixTime);
-
-        public static FieldSpec SessionStartTimeUtc { get; } = MakeKnownFieldSpec("SessionStartTimeUtc", KnownFieldNames.SessionStartTimeUtc, "The start time of session 2 (day session) in GMT", FieldValueType.UnixTime);
-
-        public static FieldSpec SessionStopTimeUtc { get; } = MakeKnownFieldSpec("SessionStopTimeUtc", KnownFieldNames.SessionStopTimeUtc, "Time of end of first session in GMT", FieldValueType.UnixTime);
+        public static FieldSpec TradeStartTimeUtc { get; } = MakeSessionTimeSpec("TradeStartTimeUtc", KnownFieldNames.TradeStartTimeUtc, "The time trading started for the current session in GMT");
+
+        public static FieldSpec TradeStopTimeUtc { get; } = MakeSessionTimeSpec("TradeStopTimeUtc", KnownFieldNames.TradeStopTimeUtc, "The time trading stopped for the current session in GMT");
+
+        public static FieldSpec SessionStartTimeUtc { get; } = MakeSessionTimeSpec("SessionStartTimeUtc", KnownFieldNames.SessionStartTimeUtc, "The start time of session 2 (day session) in GMT");
+
+        public static FieldSpec SessionStopTimeUtc { get; } = MakeSessionTimeSpec("SessionStopTimeUtc", KnownFieldNames.SessionStopTimeUtc, "Time of end of first session in GMT");
 
         /// <summary>
         /// Settle update times are plain Quote fields with no role or aggregation, unlike Close.
